Confirming the preset options dialog forgets the preferences of every preset the component does not report at that moment. A preset that was hidden, or that had its own place in the custom order, comes back visible and at the end of the list if it returns after the user has confirmed the dialog, even if only some other preset was adjusted. Confirming the dialog should change preferences only for the presets it listed. Hidden state and position saved for absent presets should survive, with the existing settings keys and comma-separated format unchanged.

The custom order and the hidden numbers are saved as lists of preset numbers, and the reading side already accepts that such a list can name a preset that is not loaded. The comment above the empty-order check says so: saved numbers that are no longer present are skipped, and presets missing from the order follow in load order. So a preset that goes away and comes back keeps its place, as long as nobody opens the options in between.

The writing side breaks that. After a confirmed dialog, `_presetOrder` is rebuilt from `dialog.Items` alone, and `_hiddenPresetNumbers` is rebuilt from the items in `dialog.Items` that are not visible. The dialog items come from `ApplyCustomOrder`, which yields only loaded presets. Any saved number outside that list is dropped from both fields, and the two save calls then write the loss into the settings.

A concrete case shows it. The saved order is 3,9,1, the hidden numbers are 9 and 2, and the component currently reports 1, 2, 3 and 4. The dialog lists 3, 1, 2, 4 with 2 marked hidden. The user moves 4 to the top and confirms. Under the present lines the order becomes 4,3,1,2 and the hidden set becomes just 2. When preset 9 returns, it is in neither list, so it appears as a visible tile after 3 and 1, although the user hid it and never touched it in the dialog.

What I want is that the dialog decides about the presets it lists and about nothing else. For the hidden numbers that is simple: keep the old entries that were not listed, then add the listed ones that are now not visible. In the example this gives 9 and 2, so preset 9 stays hidden when it comes back.

The order needs a rule, because an absent preset has no row in the dialog and its old position has to be translated into the new sequence. I anchor it to its predecessor: an absent number goes directly after the number that preceded it in the old order, wherever that one is now. Starting from 4,3,1,2 and walking the old order 3,9,1, the walk passes 3, places 9 right behind it, and ends with 4,3,9,1,2. Appending absent numbers at the end would be shorter, but it would lose exactly the position the user chose, and keeping the old numeric index would put them beside arbitrary neighbours after a reorder.

The start of the list falls out of the same walk. With a saved order of 9,3,1 and the dialog confirmed without changes, the listed sequence is 3,1,2,4. The insertion point begins at zero, so 9 goes first and the result is 9,3,1,2,4, where the present code stores 3,1,2,4. Two absent numbers in a row also keep their relative order, because the insertion point moves behind each number once it has been handled.

The walk relies on every number occurring once in the old order. Settings are plain text, so a list such as 3,3,1 can be read back. Today the duplicate does no harm, because `unordered.Remove` succeeds only the first time. In the merge, a repeated absent number would be inserted twice and then saved that way, so I reduce the order to first occurrences when the preferences are built. The tiles come out the same, since the second occurrence never had an effect.

I could do the merge inline in `OnOpenOptions`, but that method is async void and opens a dialog, which makes the one piece of real logic here hard to exercise. The hidden numbers and the order also belong together: they are loaded side by side, replaced side by side and saved side by side. So I put them in one small immutable type, `PresetPreferences`, with the merge as its only operation, and the view model holds a single instance in place of two fields. The type is internal, because nothing outside this assembly has a reason to use it.

Another option is to list absent presets in the dialog too, so that nothing is ever left out. The dialog items need a name, though, and only numbers are saved for a preset that is not loaded. It would mean storing more data and showing rows the user cannot act on. Carrying the entries over silently fits better with how the loading side already treats them.

The storage stays as it is. `ParseNumberList` still turns the setting text into numbers, and saving still joins the numbers with commas under the same two keys, hidden numbers first and order second. Settings written before this change are read exactly as before. The visible difference in the stored text is that it can now contain numbers of presets that are absent, and a saved order has always been allowed to contain those when read.

One consequence deserves a plain statement: entries for presets that never return now stay in the settings. Each costs a few characters, and the lists can only name numbers that were once listed in the dialog or saved before, so I do not see a need for pruning. If a component reuses number 9 for different content, the old hidden state applies to it. That already happens today whenever the user does not open the options, because preferences are keyed by number alone.

The same rule also helps if the set of loaded presets changes while the dialog is open. The check after the dialog only compares the component reference, so the same component may by then have a different list. A preset that turned up in the meantime was not listed, so its saved entries are kept and not wiped. The merge starts from the preferences held at the moment of confirmation, not from a copy taken when the dialog opened.

The remaining places only follow the new holder. The visible list filters on `HiddenNumbers`, the ordering reads `Order`, and the dialog items take their visible flag from the same set. `Attach` still loads the preferences after the base attach, where the comment about the settings keys requires it. The constructor of the view model is untouched, so the controls builder that creates it with its five arguments carries on as before.

Tests should pin the merge directly: order 3,9,1 with hidden 9 and 2, and choices 4, 3, 1, 2 where only 2 is not visible, must give 4,3,9,1,2 and a hidden set of 9 and 2. Further cases are an absent number at the front, two adjacent absent numbers, a duplicate in the saved order, and an empty old order, which must yield just the listed sequence. One more should show that making a listed preset visible again does remove it from the hidden set, so that keeping absent entries never turns into keeping all of them.

@@ -5,7 +5,8 @@
  * list. A shared version counter is bumped by attach, detach, disconnect and each load, and every
  * asynchronous stage checks it before touching list or flag state, which it changes only through
  * the dispatcher. Hidden preset numbers and a custom order are kept as comma-separated settings
- * keyed by component Id, and the options dialog rewrites both.
+ * keyed by component Id. The options dialog rewrites both for the presets it lists and keeps the
+ * saved entries of presets that are absent at that moment.
  */
 #nullable enable
 
@@ -71,6 +72,63 @@
 }
 
 /// <summary>
+/// One component's hidden preset numbers and custom order, replaced together and never changed in
+/// place. Both may name presets that the component does not report at the moment.
+/// </summary>
+internal sealed class PresetPreferences
+{
+    #region Construction
+
+    public PresetPreferences(IEnumerable<int> hiddenNumbers, IEnumerable<int> order)
+    {
+        HiddenNumbers = hiddenNumbers.ToHashSet();
+        // A number that occurs twice counts only at its first place; WithChoices relies on this.
+        Order = order.Distinct().ToList();
+    }
+
+    #endregion
+
+    #region Properties
+
+    public IReadOnlySet<int> HiddenNumbers { get; }
+    public IReadOnlyList<int> Order { get; }
+
+    #endregion
+
+    #region Merge
+
+    /// <summary>
+    /// Applies the user's choices, given in their new order, to the presets they name. Entries of
+    /// all other presets are kept: they stay hidden if they were, and each one stays directly
+    /// behind the number that preceded it in the old order.
+    /// </summary>
+    public PresetPreferences WithChoices(IReadOnlyList<(int Number, bool IsVisible)> choices)
+    {
+        var chosenNumbers = choices.Select(c => c.Number).ToHashSet();
+
+        var hiddenNumbers = HiddenNumbers
+            .Where(number => !chosenNumbers.Contains(number))
+            .Concat(choices.Where(c => !c.IsVisible).Select(c => c.Number));
+
+        // For example, old order 3, 9, 1 with choices 4, 3, 1, 2 gives 4, 3, 9, 1, 2. Absent
+        // numbers at the start of the old order go to the start of the new one.
+        var order = choices.Select(c => c.Number).ToList();
+        var insertAt = 0;
+        foreach (var number in Order)
+        {
+            if (!chosenNumbers.Contains(number))
+                order.Insert(insertAt, number);
+
+            insertAt = order.IndexOf(number) + 1;
+        }
+
+        return new PresetPreferences(hiddenNumbers, order);
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// ViewModel for the Presets control card. Shows the attached audio component's presets,
 /// applying the user's hidden presets and custom order.
 /// </summary>
@@ -126,8 +184,11 @@
     /// in the custom order.
     /// </summary>
     private readonly List<PresetItemViewModel> _allPresets = [];
-    private HashSet<int> _hiddenPresetNumbers = [];
-    private List<int> _presetOrder = [];
+    /// <summary>
+    /// The attached component's hidden presets and custom order, including entries for presets
+    /// that are not in the loaded list.
+    /// </summary>
+    private PresetPreferences _preferences = new([], []);
 
     #endregion
 
@@ -177,8 +238,7 @@
 
         // The settings keys read AttachedAudioComponent, so they are loaded after the base attach
         // rather than before it.
-        _hiddenPresetNumbers = LoadHiddenPresetNumbers();
-        _presetOrder = LoadPresetOrder();
+        _preferences = LoadPreferences();
 
         // A component that is not yet connected gets its presets later, when the status
         // notification reports Connected.
@@ -363,7 +423,7 @@
         Presets.Clear();
 
         // The custom order is applied first, and hidden numbers are filtered out afterwards.
-        foreach (var preset in ApplyCustomOrder().Where(p => !_hiddenPresetNumbers.Contains(p.Number)))
+        foreach (var preset in ApplyCustomOrder().Where(p => !_preferences.HiddenNumbers.Contains(p.Number)))
             Presets.Add(preset);
 
         // Also true when presets were loaded but the user has hidden every one.
@@ -378,13 +438,13 @@
         // For example, loaded 1, 2, 3, 4 with saved order 3, 9, 1 gives 3, 1 and then 2, 4: saved
         // numbers that are no longer present are skipped, and presets missing from the order
         // follow in load order.
-        if (_presetOrder.Count == 0)
+        if (_preferences.Order.Count == 0)
             return _allPresets;
 
         var unordered = _allPresets.ToDictionary(p => p.Number);
         var ordered = new List<PresetItemViewModel>(_allPresets.Count);
 
-        foreach (var number in _presetOrder)
+        foreach (var number in _preferences.Order)
         {
             if (unordered.Remove(number, out var preset))
                 ordered.Add(preset);
@@ -434,7 +494,7 @@
         // Dialog keys are preset numbers as strings, parsed back with int.Parse, and an item is
         // marked visible when its number is not hidden.
         var currentItems = ApplyCustomOrder()
-            .Select(p => new ListCustomizationItem(p.Number.ToString(), p.Name, !_hiddenPresetNumbers.Contains(p.Number)))
+            .Select(p => new ListCustomizationItem(p.Number.ToString(), p.Name, !_preferences.HiddenNumbers.Contains(p.Number)))
             .ToList();
 
         var dialog = new ListCustomizationDialog(
@@ -448,20 +508,23 @@
         if (result != true || !ReferenceEquals(component, AttachedAudioComponent))
             return;
 
-        // The order takes every dialog item, hidden ones included, so hidden presets keep their
-        // place if they are shown again.
-        _presetOrder = dialog.Items.Select(i => int.Parse(i.Key)).ToList();
-        _hiddenPresetNumbers = dialog.Items.Where(i => !i.IsVisible).Select(i => int.Parse(i.Key)).ToHashSet();
-        SaveHiddenPresetNumbers();
-        SavePresetOrder();
+        // The choices take every dialog item, hidden ones included, so hidden presets keep their
+        // place if they are shown again. Saved entries of presets the dialog did not list are
+        // carried over.
+        var choices = dialog.Items
+            .Select(i => (Number: int.Parse(i.Key), IsVisible: i.IsVisible))
+            .ToList();
+        _preferences = _preferences.WithChoices(choices);
+        SavePreferences();
         RefreshVisiblePresets();
     }
 
-    private HashSet<int> LoadHiddenPresetNumbers()
-        => ParseNumberList(HiddenPresetsSettingsKey is { } key ? _userSettings.GetValue(key) : null).ToHashSet();
-
-    private List<int> LoadPresetOrder()
-        => ParseNumberList(PresetOrderSettingsKey is { } key ? _userSettings.GetValue(key) : null);
+    private PresetPreferences LoadPreferences()
+    {
+        var hiddenNumbers = ParseNumberList(HiddenPresetsSettingsKey is { } hiddenKey ? _userSettings.GetValue(hiddenKey) : null);
+        var order = ParseNumberList(PresetOrderSettingsKey is { } orderKey ? _userSettings.GetValue(orderKey) : null);
+        return new PresetPreferences(hiddenNumbers, order);
+    }
 
     /// <summary>
     /// Null or empty input gives an empty list, and unparsable entries are dropped, so "3,,x,1"
@@ -479,16 +542,13 @@
             .ToList();
     }
 
-    private void SaveHiddenPresetNumbers()
-    {
-        if (HiddenPresetsSettingsKey is { } key)
-            _userSettings.SetValue(key, string.Join(",", _hiddenPresetNumbers));
-    }
-
-    private void SavePresetOrder()
-    {
-        if (PresetOrderSettingsKey is { } key)
-            _userSettings.SetValue(key, string.Join(",", _presetOrder));
+    private void SavePreferences()
+    {
+        if (HiddenPresetsSettingsKey is { } hiddenKey)
+            _userSettings.SetValue(hiddenKey, string.Join(",", _preferences.HiddenNumbers));
+
+        if (PresetOrderSettingsKey is { } orderKey)
+            _userSettings.SetValue(orderKey, string.Join(",", _preferences.Order));
     }
 
     #endregion
